The delay-time parameter can keep saying it is writable when its write protection could not be determined. If the parameter is online and the check of the protection argument fails, IsDeviceWritable keeps whatever an earlier calculation left there, possibly true. A parameter whose protection state is unknown must not be offered for writing. It should be not writable in that case, the failure should still reach the caller as today, and all other results should stay the same.

DoCalculate first asks calcInfo whether the parameter is online and, if it is not, sets IsDeviceWritable to false. It then logs, calls CheckArgument on writeProtection and only afterwards looks at the protection bits. CheckArgument's return value is not used, so the way it signals an unusable argument is probably an exception; its implementation still has to be checked. If it does throw, none of the assignments after it run. Offline this does no harm, because false has already been stored. Online, nothing has been stored yet, so the value from the previous calculation survives.

Take an online parameter that an earlier pass marked writable, and a protection argument that now fails its check. Under the present lines the first condition is false, CheckArgument throws, and IsDeviceWritable stays true although nobody knows the protection state. With the new lines the same input stores false and then passes the exception on. For comparison, an online parameter with a protection value of 0x0800 contains none of the four masks, reaches the inner branch and becomes true, both before and after.

The smallest idea would be to set false unconditionally at the top in place of the offline-only assignment. I don't like that: an online, unprotected parameter would go from true to false and back to true on every calculation, and the property setter probably notifies someone of changes. Catching around CheckArgument alone avoids this, since every path then writes the property exactly once. I rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide the failure from whatever handles it in the framework, and the Handling report is still skipped in that case, which I leave alone and say in the header comment.

Once the failing path stores false itself, the early offline assignment has no job left. The online state still matters, but only for the branch where no protection bit is set, so I read it once into isOnline before the argument check and assign it there. That replaces the second query and the nested if/else whose two arms merely copy the answer into the property. The one subtle difference is that a state change during the call to CheckArgument would no longer be picked up; within one synchronous calculation I consider that irrelevant.

The four mask comparisons stay as they are. A value such as 0x0300 contains 0x0100 and still goes to the else branch whatever isOnline holds. The comment that speaks of an online check below needs a small correction, because it is now a stored state that decides, and so does the one explaining why the state is checked again. The class is attached to its parameter by type through a DependencyAttribute in the parameter container, so its name, base class and override must not change.

A test should start with IsDeviceWritable at true, let the argument check throw while the parameter is online, and expect both false and the same exception. Beside it belong the offline variant with a failing argument, which gives false, and the two ordinary online cases, 0x0800 giving true and 0x0300 giving false. An offline parameter with 0x0800 should also give false, to pin down that isOnline really reaches the property.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the delay-time parameter may be written to the device, using its online state
  * and a write-protection bit field from _arguments[0]. The parameter ends up writable only when it
- * is online and none of four protection bits is set; otherwise IsDeviceWritable is false. The
- * result is then reported to calcInfo under the Handling attribute.
+ * is online and none of four protection bits is set; otherwise IsDeviceWritable is false, also when
+ * the check of the bit field fails. Except after such a failure, the result is then reported to
+ * calcInfo under the Handling attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using global::CoDIA.Extension.Frameworks.DataObjects;
@@ -19,29 +20,28 @@
             EDDU32DataObject sSDMonitoringDelayTime_1DO = this.DataObject as EDDU32DataObject;
             EDDBitEnumerated16DataObject writeProtection = _arguments[0] as EDDBitEnumerated16DataObject;
         
-            if (!calcInfo.IsParameterOnline(sSDMonitoringDelayTime_1DO))
-            {
-                sSDMonitoringDelayTime_1DO.IsDeviceWritable = false;
-            }
+            bool isOnline = calcInfo.IsParameterOnline(sSDMonitoringDelayTime_1DO);
         
             Log.Debug(this, "Parameter: SSD_MonitoringDelayTime_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(writeProtection);
+            try
+            {
+                calcInfo.CheckArgument(writeProtection);
+            }
+            catch
+            {
+                // Unknown protection: do not keep a writable state from an earlier calculation.
+                sSDMonitoringDelayTime_1DO.IsDeviceWritable = false;
+                throw;
+            }
             // Tests four separate masks on the protection value. For example, 0x0800 contains none
-            // of 0x0100, 0x0200, 0x0400 or 0x1000, so the online check below decides. 0x0300
+            // of 0x0100, 0x0200, 0x0400 or 0x1000, so the online state decides. 0x0300
             // contains 0x0100 and forces the else branch.
             if ((((U16DataObject)writeProtection).Value & 0x0100) != 0x0100 && (((U16DataObject)writeProtection).Value & 0x0400) != 0x0400 && (((U16DataObject)writeProtection).Value & 0x0200) != 0x0200 && (((U16DataObject)writeProtection).Value & 0x1000) != 0x1000)
             {
-                // The online state is checked again so that this branch can also set writability
-                // back to true.
-                if (!(calcInfo.IsParameterOnline(sSDMonitoringDelayTime_1DO)))
-                {
-                    sSDMonitoringDelayTime_1DO.IsDeviceWritable = false;
-                }
-                else
-                {
-                    sSDMonitoringDelayTime_1DO.IsDeviceWritable = true;
-                }
+                // No protection bit is set, so the online state alone decides. This can also set
+                // writability back to true.
+                sSDMonitoringDelayTime_1DO.IsDeviceWritable = isOnline;
             }
             else
             {
